Region codes are compared as exact strings when the display text of a region is built. Codes that arrive with surrounding spaces or extra leading zeros, such as " 05", "005" or "086", are not recognised. Those regions then get the wrong word order, or keep a type they should drop. Region codes should be recognised whatever their whitespace or zero padding. Codes that already match today must give the same text as now, and an empty or missing code must still match nothing.

Today `IsRegionSpecial` checks `RegionCode` against a long chain of `==` comparisons. To cope with the missing leading zero it lists the low codes twice, once as "1"…"8" and once as "01"…"08". The comment above it says plainly that the comparison is exact, so " 05" or null never matches. `IsIncludeType` only accepts "21", "42" and "86", with no padded or spaced variants. `ToString` has its own literal check against "86". So every kind of normalisation the code allows is spelled out by hand, and any other form falls through to the default "name then type" branch. Elsewhere in the program regions are looked up by comparing codes after `PadLeft(2, '0')`. That suggests codes from different sources really do differ in padding, and this class is stricter than its callers.

I want one normalisation step that every check goes through. It trims whitespace, strips leading zeros and pads back to two digits, so "5", "05", " 05" and "005" all become "05". A null or blank code becomes null, which matches nothing. I could add more literals to the chains, but that only covers the variants I think of and doubles the lists again. Instead the two code sets become static `HashSet<string>` fields that hold only the two-digit form. The membership tests become single `Contains` calls on the normalised code. `HashSet<string>.Contains(null)` returns false, so null and blank codes behave as before. This needs a `System.Collections.Generic` import.

`ToString` has to use the same normalisation for its "86" check. Otherwise `GetName` would drop the type for "086" while `ToString` would keep it. I keep the rule that `ToString` drops the short type only for "86" and not for "21" or "42", because the request is about recognising codes, not about changing which codes drop the type. `GetName` needs no change of its own, because it goes through `IsRegionSpecial` and `IsIncludeType`. Both comments that describe exact matching become false and need rewriting.

Take Name "X", ShortTypeName "Y", TypeName "Z". With RegionCode " 05", `ToString` now gives "X Y", because the code is neither special nor "86". After the change it gives "Y X", the same as for "05". With RegionCode "042", `GetName` now returns "X Z"; after the change it returns "X", as "42" does. With "086", `ToString` moves from "X Y" to "X". Codes that match today are already in two-digit form or become so, so "77", "5" and "50" give the same results as before. For example, the Moscow oblast object with code "50" used in tests still yields "Московская обл".

There are edge cases. "0" and "00" normalise to "00", which is in neither set. "100" stays "100". Non-numeric codes such as "AB" pass through unchanged and never match. Codes with inner spaces, like "0 5", are not repaired, and that seems right. Static fields do not take part in the class's serialisation, so the `[Serializable]` form of the object is unchanged. `RegionCode` itself is never rewritten. Callers that read it, such as the lookup that pads codes itself, still see exactly what was stored.

Tests should check that "5", "05", " 05 " and "005" all make `IsRegionSpecial` true. They should check that "042" and " 21" make `IsIncludeType` true, and that null, "" and "   " make both false. They should also check that `ToString` for "086" and for " 86" yields just the name, while "50" still yields name then short type.

@@ -4,6 +4,7 @@
  * ToString uses only the short type. GetName prefers the full type and falls back to the short
  * one.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObteTor.Classifiers.FIAS
@@ -16,19 +17,35 @@
             get { return AddressLevel.Region; }
         }
 
+        // Codes are kept in two-digit form; NormalizeRegionCode brings incoming values to that form.
+        private static readonly HashSet<string> SpecialRegionCodes = new HashSet<string>
+        {
+            "01", "02", "03", "04", "05", "06", "08",
+            "10", "11", "12", "13", "14", "15", "16",
+            "17", "19", "77", "78", "92", "99"
+        };
+
+        private static readonly HashSet<string> IncludeTypeRegionCodes = new HashSet<string> {"21", "42", "86"};
+
+        private static string NormalizeRegionCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim().TrimStart('0').PadLeft(2, '0');
+        }
+
         public bool IsRegionSpecial()
         {
-            // Both unpadded and zero-padded low codes are listed, so "5" and "05" match alike.
-            // Comparison is exact, so " 05" or null never matches.
-            return RegionCode == "1" || RegionCode == "2" || RegionCode == "3" || RegionCode == "4" || RegionCode == "5" || RegionCode == "6" || RegionCode == "8" ||
-                   RegionCode == "01" || RegionCode == "02" || RegionCode == "03" || RegionCode == "04" || RegionCode == "05" || RegionCode == "06" || RegionCode == "08" ||
-                   RegionCode == "10" || RegionCode == "11" || RegionCode == "12" || RegionCode == "13" || RegionCode == "14" || RegionCode == "15" || RegionCode == "16" ||
-                   RegionCode == "17" || RegionCode == "19" || RegionCode == "77" || RegionCode == "78" || RegionCode == "92" || RegionCode == "99";
+            // Surrounding whitespace and leading zeros are ignored, so "5", "05", " 05" and "005" match alike.
+            // A null or blank code never matches.
+            return SpecialRegionCodes.Contains(NormalizeRegionCode(RegionCode));
         }
 
         public bool IsIncludeType()
         {
-            return RegionCode == "21" || RegionCode == "42" || RegionCode == "86";
+            return IncludeTypeRegionCodes.Contains(NormalizeRegionCode(RegionCode));
         }
 
         public string RegionCode { get; set; }
@@ -36,8 +53,8 @@
         public override string ToString()
         {
             // For Name "X" and ShortTypeName "Y", code "77" yields "Y X", "50" yields "X Y" and
-            // "86" yields "X"; Trim removes the trailing space left by a null short type.
-            return IsRegionSpecial() ? ShortTypeName + " " + Name : (Name + (RegionCode == "86" ? "" : " " + ShortTypeName)).Trim();
+            // "86" (also " 86" or "086") yields "X"; Trim removes the trailing space left by a null short type.
+            return IsRegionSpecial() ? ShortTypeName + " " + Name : (Name + (NormalizeRegionCode(RegionCode) == "86" ? "" : " " + ShortTypeName)).Trim();
         }
 
         public override string GetName()
